The call tests cover each happy path once, but they leave states that matter a lot in daily use unchecked. A phone that recovers after a wrong SIP password is not verified. A call cancelled before the far end answers is not verified. Neither is either of two parallel calls ending on its own, nor resuming from hold back to two-way audio. Only the digit 5 is sent as DTMF. The transfer tests also stop before the phone is actually idle again.

These paths break easily when the call model changes, so the suite should cover them. No existing check should be dropped.

The tests drive the phone through the real SIP engine against two scripted far ends, 22 and 23. They mostly check one path per job. Reading them for what a regression could slip past, I find several gaps that all belong to the same concern: the phone's call states beyond the first successful step.

The registration test is the first gap. It applies settings with Password = "falsch" and checks that the registration fails with 401, and then it stops. Nothing shows that applying the correct settings again brings the phone back. That recovery is the part a user needs. I capture Phone.Settings before spoiling the password, apply it again with Source = SipSettingsSource.Manual, and reuse ReachedAfterRegistering. That helper waits until Registriert, the count of "Registriert als" log lines, has grown past a count taken just before. It then has far end 22 call in and has the phone decline. So the recovered phone is shown to be reachable, not only marked registered. The baseline count is taken after the failure, so the initial registration from InitializeAsync cannot satisfy the wait.

An outgoing call cancelled while ringing is not tested at all. DialsWithTheChosenNumberConnectsAndHangsUp only hangs up after the far end has accepted, and ABusyFarEndGivesAHint has the far end refuse. A new test dials 22, waits for CALL_INCOMING and for Phone.Call to exist unconnected, and then hangs up. It waits for CALL_CLOSED at the far end and for an empty Calls list with exactly one call list entry. That entry must be AnrufArt.Ausgehend to "22" with a Dauer below 1. The answered test asserts e.Dauer >= 1, so the comparison works with whatever numeric type Dauer has. Cancelling on one's own side must not produce a "failed …" notification. I check that no Notifier event starts with "failed", and this separates the case from the busy path, which does notify "failed Besetzt".

The busy test itself ends once the hint is shown. It never shows that the refused call leaves the Calls list, so I add a wait for Calls.Count == 0. The incoming-call test checks only that the entry is Eingehend. I widen that to the tuple of Art and Nummer, so the entry is also known to carry "22". The check on Art stays inside the tuple.

In the call-waiting theory, the accepted branch ends on Assert.True(Phone.CanSwap) without ever swapping. Swapping is the reason two calls are held at all, so I call SwapCalls and wait until 22 is active and connected and 23 is held. In the rejected branch, the test checks the call list entry but not that the running call with 22 survives. I add a check that Phone.Call is still 22 and connected and that WaitingCall is gone. I also check that 23 saw "486 Busy Here", the same response IncomingCallDeclinedMissedOrRefused already expects when a ringing call is declined. That also pins the meaning of "Abgewiesen" for a waiting call.

The mute-and-hold test checks that hold sends "a=sendonly". It never checks that resume sends "a=sendrecv", and that is the half users notice when audio stays one-way. Saw looks at everything the far end has received, and the first INVITE already carried sendrecv, so checking right away would pass even if resume sent nothing. I call B22.Forget() before toggling hold off, then wait for "a=sendrecv" with Tests.Phone.Eventually. I also check that the mute survives hold, and that a second ToggleMute clears it. That way both directions of the toggle are covered.

Only "5" is ever sent as DTMF. Digits are the easy case. The keys "*" and "#" are the ones that differ in RFC 4733 event codes, and "0" is the edge of the digit range. A small theory, EveryDtmfKeyReachesTheFarEnd, connects to 22, sends one key and expects it back as the CALL_DTMF_START param. Under the present lines, "*" never reaches the engine in any test. With the theory it must arrive at far end 22 as "*".

Several tests need the same setup: two outgoing calls, 23 active and 22 held. Today SecondCallSwapAndAttendedTransfer builds that inline in six lines. I move those lines into a helper next to Connect22, named Connect22Then23. It returns both Call-IDs and keeps every check the inline version had: CanStartSecondCall before dialling, and the wait for 23 active and connected with 22 held. It adds two checks. CanSwap must be false while only one call exists and true once both are up. The attended-transfer test then takes its callId from the helper's first value, so its Refer-To assertion with Replaces={callId} is unchanged.

That test also stops at the log line about the second transfer. After an attended transfer the phone should hold no calls, and both outgoing calls should be in the call list. I wait for Calls.Count == 0 and two entries and assert that all of them are Ausgehend. The blind-transfer test checks only the outcome. I add a check that far end 22 actually received a REFER whose Refer-To points at sip:23@127.0.0.1. That is the same address form the attended test already expects for 22, and it shows the transfer goes to the number typed in. I wait with Eventually, because the REFER and the new INVITE to 23 race.

The largest missing case is one of two parallel calls ending. The phone must then keep the other call, and the call list must record only the ended one. I write a theory over which side ends. In "aktiv", the phone hangs up while 23 is active. In "gehalten", far end 22 hangs up its held call. In both cases the test waits for CALL_CLOSED at the far end that was cut off, then for one remaining call and one call list entry. It then reads the remaining call's Handle on the UI thread. For "aktiv" the remaining call must be "22" and the entry Ausgehend to "23". For "gehalten" it is the other way round. With only one call left, CanSwap must be false again.

I considered also resuming the held call after the active one ends in the "aktiv" case. Whether the phone resumes it automatically or waits for the user is a product decision the current lines do not settle, so I leave it unasserted rather than guess. Hangup with two calls is expected to end the active one, which is how the single-call tests use it.

None of this needs new APIs. Every call in the new lines is already used in the file the same way: Phone.Dial, Hangup, SwapCalls, ToggleHold, ToggleMute, SendDtmf, the FarEnd Event, Command, Saw and Forget, _ui.Get, and Tests.Phone.Eventually. Calls.Single() comes from LINQ over the same collection the file already counts. DisposeAsync already hangs up both far ends in a loop, so tests that leave a call open with 22 or 23 clean up as the existing ones do.

Assertions inside Do are used as the file already uses them in Do(() => Assert.True(Phone.CanStartSecondCall)), so their failures surface through the UI thread's task. No existing assertion is weakened. The Eingehend check becomes a tuple that still contains it, and the attended test keeps its Refer-To and log checks. The phone's behaviour and texts stay untouched, since only the tests grow.

@@ -72,13 +72,33 @@
         return callId;
     }
 
+    /// <summary>Calls far end 22, then far end 23 as a second call, and gives both Call-IDs; 23 is then active, 22 held.</summary>
+    async Task<(string Id22, string Id23)> Connect22Then23()
+    {
+        var id22 = await Connect22();
+        await Do(() => Assert.False(Phone.CanSwap));
+        await Do(() => Assert.True(Phone.CanStartSecondCall));
+        await Do(() => Phone.Dial("23"));
+        var id23 = (string)(await B23.Event("CALL_INCOMING"))["id"]!;
+        await B23.Command("accept");
+        await Until(() => Phone.ActiveCall is { Handle: "23", IsConnected: true } && Phone.HeldCall is { Handle: "22" });
+        await Do(() => Assert.True(Phone.CanSwap));
+        return (id22, id23);
+    }
+
     [Fact]
     public async Task StartsRegistersAndAWrongPasswordFails()
     {
         Assert.Contains("stand-in", Phone.PjVersion);
+        var richtig = await _ui.Get(() => Phone.Settings);
         await Do(() => Phone.Apply(Phone.Settings with { Password = "falsch", Source = SipSettingsSource.Manual }));
         await Until(() => Phone.Registration is RegistrationState.Failed);
         Assert.Equal(401, ((RegistrationState.Failed)Phone.Registration).Code);
+
+        // The right password again: the phone registers anew and is reachable.
+        var vorher = await Registrierungen();
+        await Do(() => Phone.Apply(richtig with { Source = SipSettingsSource.Manual }));
+        await ReachedAfterRegistering(vorher);
     }
 
     [Fact]
@@ -94,6 +114,21 @@
         var e = _p.Anrufliste.Eintraege[0];
         Assert.Equal((AnrufArt.Ausgehend, "22", "Bernd Anrufer"), (e.Art, e.Nummer, e.Name));
         Assert.True(e.Dauer >= 1);
+    }
+
+    [Fact]
+    public async Task AnOutgoingCallCancelledBeforeAnswerIsLoggedWithoutDuration()
+    {
+        await Do(() => Phone.Dial("22"));
+        await B22.Event("CALL_INCOMING");
+        await Until(() => Phone.Call is { IsConnected: false });
+        await Do(Phone.Hangup);
+        await B22.Event("CALL_CLOSED");
+        await Until(() => Phone.Calls.Count == 0 && _p.Anrufliste.Eintraege.Count == 1);
+        var e = _p.Anrufliste.Eintraege[0];
+        Assert.Equal((AnrufArt.Ausgehend, "22"), (e.Art, e.Nummer));
+        Assert.True(e.Dauer < 1);
+        Assert.DoesNotContain(_p.Notifier.Events, ev => ev.StartsWith("failed"));
     }
 
     [Fact]
@@ -105,6 +140,7 @@
         await Until(() => Phone.AnrufHinweis is not null);
         Assert.Equal("Besetzt", Phone.AnrufHinweis!.Titel);
         Assert.Contains("failed Besetzt", _p.Notifier.Events);
+        await Until(() => Phone.Calls.Count == 0);
     }
 
     [Fact]
@@ -120,7 +156,8 @@
         Assert.Contains("silence", _p.Notifier.Events);
         await B22.Command("hangup");
         await Until(() => Phone.Calls.Count == 0);
-        Assert.Equal(AnrufArt.Eingehend, _p.Anrufliste.Eintraege[0].Art);
+        var e = _p.Anrufliste.Eintraege[0];
+        Assert.Equal((AnrufArt.Eingehend, "22"), (e.Art, e.Nummer));
     }
 
     [Theory]
@@ -158,12 +195,16 @@
         {
             await Until(() => Phone.Calls.Count == 2 && Phone.ActiveCall is { IsConnected: true, Handle: "23" } && Phone.HeldCall is { Handle: "22" });
             Assert.True(Phone.CanSwap);
+            await Do(Phone.SwapCalls);
+            await Until(() => Phone.ActiveCall is { Handle: "22", IsConnected: true } && Phone.HeldCall is { Handle: "23" });
         }
         else
         {
             await B23.Event("CALL_CLOSED");
             await Until(() => Phone.Calls.Count == 1 && _p.Anrufliste.Eintraege.Count == 1);
             Assert.Equal((AnrufArt.Abgewiesen, "23"), (_p.Anrufliste.Eintraege[0].Art, _p.Anrufliste.Eintraege[0].Nummer));
+            Assert.True(await _ui.Get(() => Phone.Call is { Handle: "22", IsConnected: true } && Phone.WaitingCall is null));
+            Assert.True(B23.Saw("486 Busy Here"));
         }
     }
 
@@ -176,17 +217,34 @@
         await Do(Phone.ToggleHold);
         await Until(() => Phone.Call is { OnHold: true });
         await Tests.Phone.Eventually(() => B22.Saw("a=sendonly"));
+        Assert.True(await _ui.Get(() => Phone.Call!.Muted));
+        B22.Forget();
         await Do(Phone.ToggleHold);
         await Until(() => Phone.Call is { OnHold: false });
+        await Tests.Phone.Eventually(() => B22.Saw("a=sendrecv"));
+        await Do(Phone.ToggleMute);
+        Assert.False(await _ui.Get(() => Phone.Call!.Muted));
         await Do(() => Phone.SendDtmf("5"));
         Assert.Equal("5", (string?)(await B22.Event("CALL_DTMF_START"))["param"]);
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("*")]
+    [InlineData("#")]
+    public async Task EveryDtmfKeyReachesTheFarEnd(string taste)
+    {
+        await Connect22();
+        await Do(() => Phone.SendDtmf(taste));
+        Assert.Equal(taste, (string?)(await B22.Event("CALL_DTMF_START"))["param"]);
+    }
+
     [Fact]
     public async Task BlindTransferHandsTheCallOn()
     {
         await Connect22();
         await Do(() => Phone.Transfer("23"));
+        await Tests.Phone.Eventually(() => B22.Saw("Refer-To: <sip:23@127.0.0.1"));
         await B23.Event("CALL_INCOMING", "sip:22@127.0.0.1");
         await B23.Command("accept");
         await Until(() => Phone.Log.Any(l => l.Contains("Weiterleitung von Bernd Anrufer erfolgreich")) && Phone.Calls.Count == 0);
@@ -196,12 +254,7 @@
     [Fact]
     public async Task SecondCallSwapAndAttendedTransfer()
     {
-        var callId = await Connect22();
-        await Do(() => Assert.True(Phone.CanStartSecondCall));
-        await Do(() => Phone.Dial("23"));
-        await B23.Event("CALL_INCOMING");
-        await B23.Command("accept");
-        await Until(() => Phone.ActiveCall is { Handle: "23", IsConnected: true } && Phone.HeldCall is { Handle: "22" });
+        var (callId, _) = await Connect22Then23();
         await Do(Phone.SwapCalls);
         await Until(() => Phone.ActiveCall is { Handle: "22" } && Phone.HeldCall is { Handle: "23" });
         await Do(Phone.TransferAttended);
@@ -209,6 +262,24 @@
         await B22.Event("CALL_INCOMING", "sip:23@127.0.0.1");
         Assert.True(B23.Saw($"Refer-To: <sip:22@127.0.0.1?Replaces={callId}%3Bto-tag%3D"));
         await Until(() => Phone.Log.Any(l => l.Contains("Weiterleitung von Carla Zeller")));
+        await Until(() => Phone.Calls.Count == 0 && _p.Anrufliste.Eintraege.Count == 2);
+        Assert.All(_p.Anrufliste.Eintraege, e => Assert.Equal(AnrufArt.Ausgehend, e.Art));
+    }
+
+    [Theory]
+    [InlineData("aktiv")]
+    [InlineData("gehalten")]
+    public async Task EndingOneOfTwoCallsKeepsTheOther(string welcher)
+    {
+        await Connect22Then23();
+        var aktiv = welcher == "aktiv";
+        if (aktiv) await Do(Phone.Hangup);
+        else await B22.Command("hangup");
+        await (aktiv ? B23 : B22).Event("CALL_CLOSED");
+        await Until(() => Phone.Calls.Count == 1 && _p.Anrufliste.Eintraege.Count == 1);
+        Assert.Equal(aktiv ? "22" : "23", await _ui.Get(() => Phone.Calls.Single().Handle));
+        Assert.Equal((AnrufArt.Ausgehend, aktiv ? "23" : "22"), (_p.Anrufliste.Eintraege[0].Art, _p.Anrufliste.Eintraege[0].Nummer));
+        await Do(() => Assert.False(Phone.CanSwap));
     }
 
     [Fact]
